When a speed, stops or time value lies outside what the SORT diagrams can show, the affected pictures only say "Data out of range!". The reader cannot tell which value is responsible, how large it is or what would be acceptable. Corrections applied before plotting also stay hidden, so a plotted number may not match the recorded one.

The note in the picture should name each offending value with its size and permitted range. Below the three diagrams, the page should list speed, stops and time as recorded and as plotted, with range and status. Limits and plotted positions must stay as they are.

The SORT page derives three numbers from the runtime data and plots them in pairs. Value3 and Value1 go into the speed/stops diagram, Value3 and Value4 into speed/time, and Value4 and Value1 into time/stops. Before drawing, three range checks clear three flags, and each flag travels into CreatePictureTimeSORT as a plain bool next to the two coordinates.

That bool is the root of the problem. By the time the picture is drawn, the knowledge of which check failed, and against which limit, is gone. The drawing code knows only that something is wrong, so the best it can write is "Data out of range!" at a fixed position. Because every value feeds two diagrams, one bad value blanks two pictures, and the reader has to work backwards from the surviving one to guess the culprit.

The second gap is the path from the file to the plot. The comment beside the correction already gives the case: a Value3 of 44 becomes 55 and fails the limit of 50. Someone who looks up 44 in the data sees a number that ought to fit, and nothing on the page explains why it does not. Value4 has a similar twist, since it is 100 minus Value2, so a recorded 40 is plotted as 60.

I want each value to keep its label, its recorded number, its plotted number and its limits together, and to answer for itself whether it is in range. A small private nested class, SORTValue, does that. The diagram method then takes two such objects instead of two doubles and a flag, and derives the availability from them. The three flags and the three if blocks disappear, and with them the need to keep the pairings of flags and diagrams right by hand.

The alternative the code suggests is to pass a message string alongside the flag, or to build a text for each diagram in the calling method. I decide against it because the limits would then live both in the conditions and in the texts, and the two could drift apart. With one object, the number used in the comparison is the number printed.

The comparison itself has to stay exact. Today a value fails when it is greater than the maximum or less than zero, so 50 for speed and time, 10 for stops, and 0 for all three are still plotted. I write the property as the negation of the same two comparisons rather than as a pair of inclusive ones. For ordinary numbers the two forms agree, and the negated form also treats a not-a-number value the way the present checks do.

Take a Value3 of 44 that is corrected to 55, with plotted stops of 5 and plotted time of 30. At present the first and second flags are cleared, both pictures show only the general note, and the third shows its crosshair. With the new code the same two pictures are unavailable and the third is still drawn, but the note gains the line "Speed 55 (permitted: 0 to 50)". The table below lists speed with 44 recorded, 55 plotted and "out of range", and the other two values as "in range".

Take next a Value2 of 40 with speed and stops well inside their limits. Value4 is 60, so the speed/time and time/stops pictures are the ones affected, both before and after. The new note says "Time 60 (permitted: 0 to 50)", and the table shows 40 recorded next to 60 plotted, which makes the complement visible. If speed were 55 at the same time, the speed/time picture would carry two detail lines, one for each value.

The recorded speed and stops have to be saved before the version correction, because the correction overwrites Value1 and Value3 in place. Time needs no such copy: Value2 is never changed after it is read in these lines, so it can be handed over directly as the recorded number. "Recorded" here means the number after the division by ten, so that both columns are on the same scale.

The general heading stays at its present position with its present text, and the details follow beneath it at y 168 and 186. A picture has two values, so there are never more than two detail lines. For the smaller text I use fntTitle, which the method already creates, instead of another font object.

The fallback after a failed draw or save writes the same note, so it goes through the same helper. It can also run when both values are fine, for instance when only the first save fails. In that case no detail line is written and the picture carries the bare heading, exactly as it does now. Whether that heading suits a save failure is a separate question, and I leave it alone.

The table is appended only in the branch where all three paths are non-empty, because the other branch replaces the whole content with the error message and should go on doing so. I wrap the table in a TH element like the three images, since the content probably ends up in surrounding markup that expects this, and I send it through HTMLWriter.Text in the same way. How it sits next to the images in the finished page still has to be checked in a browser.

Numbers are printed with up to two decimals, which keeps whole numbers short and still shows a corrected fraction. Formatting follows the current culture. The labels and headings are fixed English, in line with the existing note in the pictures. The page messages use rm.GetString, but I do not want to rely on resource keys that probably do not exist yet. I also add no units, because the code states none.

A test should pin down the limits first: plotted values of exactly 0, 50 and 10 give a crosshair, and a value slightly beyond gives the note. It should then check the page content for a file below data version 7, where recorded and plotted speed differ, and for a Value2 of 40, where time reads 40 and 60. Finally, a case with two bad values should still produce three PNG files and a table with two "out of range" entries, since an out-of-range value is not a drawing failure.

@@ -2,11 +2,12 @@
  * Builds the SORT report page for a DIWA5H ECU file. CreatePage generates the header tab, lets
  * CreateSORTDiagrams fill strHTMLCodeContent, and writes both with WriteHTMLPage.
  * CreateSORTDiagrams reads three runtime values and corrects two of them for data versions below
- * 7. It then range-checks them and calls CreatePictureTimeSORT three times, each call plotting one
- * pair of the values. CreatePictureTimeSORT marks the point with a crosshair on a background
- * bitmap, or writes an out-of-range note on an empty background, and saves a PNG into the SORT
- * subfolder. Diagram failures become a message in the page; page-write failures become a
- * PageIOError result.
+ * 7. It then pairs each value with its permitted range and calls CreatePictureTimeSORT three
+ * times, each call plotting one pair of the values. CreatePictureTimeSORT marks the point with a
+ * crosshair on a background bitmap, or writes a note naming the values out of range on an empty
+ * background, and saves a PNG into the SORT subfolder. A table after the diagrams lists the
+ * recorded and plotted values with their ranges. Diagram failures become a message in the page;
+ * page-write failures become a PageIOError result.
  */
 using System;
 using System.Text;
@@ -28,6 +29,46 @@
             TimeStops
         }
 
+        /// <summary>
+        /// One plotted value, together with the recorded number it is derived from and the range
+        /// the diagrams can show for it.
+        /// </summary>
+        private class SORTValue
+        {
+            private const string NumberFormat = "0.##";
+
+            private readonly string strLabel;
+            private readonly double dRecorded;
+            private readonly double dPlotted;
+            private readonly double dMinimum;
+            private readonly double dMaximum;
+
+            public SORTValue(string Label, double Recorded, double Plotted, double Minimum, double Maximum)
+            {
+                strLabel = Label;
+                dRecorded = Recorded;
+                dPlotted = Plotted;
+                dMinimum = Minimum;
+                dMaximum = Maximum;
+            }
+
+            public string Label { get { return strLabel; } }
+
+            public double Plotted { get { return dPlotted; } }
+
+            // Both limits belong to the range, so a value exactly on a limit is still plotted.
+            public bool IsInRange { get { return !((dPlotted > dMaximum) || (dPlotted < dMinimum)); } }
+
+            public string RecordedText { get { return dRecorded.ToString(NumberFormat); } }
+
+            public string PlottedText { get { return dPlotted.ToString(NumberFormat); } }
+
+            public string RangeText
+            {
+                get { return dMinimum.ToString(NumberFormat) + " to " + dMaximum.ToString(NumberFormat); }
+            }
+        }
+
         public ReportPageSORT(string path)
         {
             strPathHTMLReport = path;
@@ -84,6 +125,11 @@
                     double Value1 = dataObject.RuntimeData.DataFields[0].Values[19, 0] / 10;
                     double Value2 = dataObject.RuntimeData.DataFields[0].Values[22, 0] / 10;
                     double Value3 = dataObject.RuntimeData.DataFields[0].Values[26, 0] / 10;
+
+                    // The value table also shows the numbers before the version correction, which
+                    // overwrites Value1 and Value3. Value2 is never overwritten.
+                    double RecordedStops = Value1;
+                    double RecordedSpeed = Value3;
 
                     // The version correction runs before the range checks, so the checks apply to
                     // the scaled values; e.g. a Value3 of 44 becomes 55 and fails the limit of 50.
@@ -94,41 +140,24 @@
                     }
 
                     // Value4 is the complement of Value2 to 100: Value2 = 70 gives 30, while
-                    // Value2 = 40 gives 60, which fails the check below.
+                    // Value2 = 40 gives 60, which exceeds the maximum of 50 set below.
                     double Value4 = 100 - Value2;
 
-                    // Each flag belongs to one diagram. A value out of range clears the flags of
-                    // both diagrams that plot it: Value3 affects diagrams 1 and 2, Value1 affects
-                    // 1 and 3, and Value4 affects 2 and 3.
-                    bool Available1= true;
-                    bool Available2= true;
-                    bool Available3= true;
-
-                    if ((Value3 > 50) || (Value3 < 0))
-                    {
-                        Available1 = false;
-                        Available2 = false;
-
-                    }
-                    if ((Value1 > 10) || (Value1 < 0)) // gewünschter Wert kann nicht grösser als 10 werden
-                    {
-                        Available1 = false;
-                        Available3 = false;
-
-                    }
-                    if ((Value4 > 50) || (Value4 < 0))
-                    {
-                        Available3 = false;
-                        Available2 = false;
-                    }
-
-                    // An unavailable diagram is still drawn, on the empty background with a note,
-                    // so an empty path comes back only when drawing or saving fails twice.
-                    string DiagramPath1 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, Value3, Value1, Available1, FileName1);
-
-                    string DiagramPath2 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, Value3, Value4, Available2, FileName);
-
-                    string DiagramPath3 = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, Value4, Value1, Available3, FileName2);
+                    // Each value carries its own range. A value out of range makes both diagrams
+                    // that plot it unavailable: Speed affects diagrams 1 and 2, Stops affects
+                    // 1 and 3, and Time affects 2 and 3.
+                    SORTValue Speed = new SORTValue("Speed", RecordedSpeed, Value3, 0, 50);
+                    SORTValue Stops = new SORTValue("Stops", RecordedStops, Value1, 0, 10); // gewünschter Wert kann nicht grösser als 10 werden
+                    SORTValue Time = new SORTValue("Time", Value2, Value4, 0, 50);
+
+                    // An unavailable diagram is still drawn, on the empty background with a note
+                    // naming the values out of range, so an empty path comes back only when
+                    // drawing or saving fails twice.
+                    string DiagramPath1 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, Speed, Stops, FileName1);
+
+                    string DiagramPath2 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, Speed, Time, FileName);
+
+                    string DiagramPath3 = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, Time, Stops, FileName2);
 
                     // All three images must succeed; otherwise the error message replaces the
                     // whole content instead of being appended.
@@ -137,6 +166,7 @@
                         this.strHTMLCodeContent += HTMLWriter.Text("<TH> <img src='" + FileName1 + "' ></TH>").ToString();
                         this.strHTMLCodeContent += HTMLWriter.Text("<TH> <img src='" + FileName + "' ></TH>").ToString();
                         this.strHTMLCodeContent += HTMLWriter.Text("<TH> <img src='" + FileName2 + "' ></TH>").ToString();
+                        this.strHTMLCodeContent += HTMLWriter.Text(CreateValueTable(Speed, Stops, Time)).ToString();
                     }
                     else
                     {
@@ -163,12 +193,41 @@
         }
 
         /// <summary>
-        /// Returns Filename after saving the PNG, or an empty string if even the fallback fails. X
-        /// and Y arrive in value units and are scaled to pixel offsets according to the diagram
-        /// type.
+        /// Returns the HTML table with one row per value: recorded and plotted number, permitted
+        /// range and whether the plotted number lies inside it.
         /// </summary>
-        private string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, double X, double Y, bool Available, string Filename)
-        {
+        private string CreateValueTable(params SORTValue[] Values)
+        {
+            StringBuilder sbTable = new StringBuilder();
+
+            // The TH wrapper matches the one around the diagram images.
+            sbTable.Append("<TH> <table border='1' cellpadding='4'>");
+            sbTable.Append("<tr><th>Value</th><th>Recorded</th><th>Plotted</th><th>Permitted range</th><th>Status</th></tr>");
+
+            foreach (SORTValue Entry in Values)
+            {
+                sbTable.Append("<tr><td>" + Entry.Label + "</td>");
+                sbTable.Append("<td>" + Entry.RecordedText + "</td>");
+                sbTable.Append("<td>" + Entry.PlottedText + "</td>");
+                sbTable.Append("<td>" + Entry.RangeText + "</td>");
+                sbTable.Append("<td>" + (Entry.IsInRange ? "in range" : "out of range") + "</td></tr>");
+            }
+
+            sbTable.Append("</table></TH>");
+            return sbTable.ToString();
+        }
+
+        /// <summary>
+        /// Returns Filename after saving the PNG, or an empty string if even the fallback fails.
+        /// The plotted numbers of ValueX and ValueY are scaled to pixel offsets according to the
+        /// diagram type. The point is marked only if both values are in range.
+        /// </summary>
+        private string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, SORTValue ValueX, SORTValue ValueY, string Filename)
+        {
+            double X = ValueX.Plotted;
+            double Y = ValueY.Plotted;
+            bool Available = ValueX.IsInRange && ValueY.IsInRange;
+
             Graphics g;
             Font fntTitle = new Font("Arial", 10, FontStyle.Bold);
             Font fntDiagr = new Font("Arial", 8, FontStyle.Bold);
@@ -228,10 +287,9 @@
                 // Example: SpeedStops with X = 20 and Y = 5 scales to 200 and 100, giving the
                 // point (278, 124). DrawImage places the crosshair's top-left corner there.
                 Point ptFocusPoint = new Point((int)Math.Round(X + xDiagramorigin, 0), (int)Math.Round(yDiagramorigin - Y, 0));
-                Point ptFocusPointTxt = new Point(265, 140);
 
                 if (Available) g.DrawImage(BitmapObjectTemp, ptFocusPoint);
-                else g.DrawString("Data out of range!", fontService, brushText, ptFocusPointTxt);
+                else DrawOutOfRangeNote(g, fontService, fntTitle, brushText, ValueX, ValueY);
 
                 // Bild abspeichern
                 bmp.Save(Filename, System.Drawing.Imaging.ImageFormat.Png);
@@ -245,9 +303,7 @@
                 // of range and save it.
                 try
                 {
-                    Point ptFocusPointTxt = new Point(265, 140);
-
-                    g.DrawString("Data out of range!", fontService, brushText, ptFocusPointTxt);
+                    DrawOutOfRangeNote(g, fontService, fntTitle, brushText, ValueX, ValueY);
                     // Bild abspeichern
                     bmp.Save(Filename, System.Drawing.Imaging.ImageFormat.Png);
                     return Filename;
@@ -269,5 +325,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the general note and below it one line for each value that is out of range. If
+        /// all values are in range, as after a failed save, only the general note appears.
+        /// </summary>
+        private void DrawOutOfRangeNote(Graphics g, Font fontHeading, Font fontDetail, Brush brushText, params SORTValue[] Values)
+        {
+            Point ptNote = new Point(265, 140);
+
+            g.DrawString("Data out of range!", fontHeading, brushText, ptNote);
+
+            // A diagram has two values, so the detail lines start at y = 168 and y = 186, above
+            // the diagram origin at y = 224.
+            int yDetail = ptNote.Y + 28;
+
+            foreach (SORTValue Entry in Values)
+            {
+                if (!Entry.IsInRange)
+                {
+                    string strDetail = Entry.Label + " " + Entry.PlottedText + " (permitted: " + Entry.RangeText + ")";
+                    g.DrawString(strDetail, fontDetail, brushText, new Point(ptNote.X, yDetail));
+                    yDetail += 18;
+                }
+            }
+        }
     }
 }
